When a map file holds more points than the maximum passed to LoadPointsMm, the result is simply the first points in file order. Everything recorded later is missing, so a large map comes back as only its beginning. The code after the loop was evidently meant to thin the points, but it has nothing to thin.

Let callers ask for a result that covers the whole map within the same maximum, without holding every point in memory. Callers that do not ask must get exactly what they get today. Document that reading the whole file can expose damage that stopping early hides.

LoadPointsMm turns local points into world points and adds them to output one at a time. After each addition it compares output.Count with maxPoints and breaks as soon as the two are equal, and a second check right after the inner loop ends the keyframe loop as well. The result is therefore always a prefix of the file. If the cap is reached early, every keyframe after that point contributes nothing.

What makes this look like a gap and not a decision is the block that follows. It tests output.Count > maxPoints, computes a step and copies every step-th point into a new list, which is plainly an attempt to thin a map that is too large. But the breaks stop the list at exactly maxPoints, so for any positive cap that test is false. The thinning is written and never takes effect.

The obvious repair is to drop the breaks and let that block run. I don't want that as the only behaviour. The UI calls this method with a cap of 200000 and nothing else, and it should keep receiving the same points in the same order. So the choice belongs to the caller, as a third optional parameter whose default keeps the prefix behaviour. I prefer a two-value enum, PointCapMode, to a bare boolean, because KeepFirst and SpreadEvenly say at the call site what happens to the surplus.

Removing the breaks for the new mode alone would still leave two problems. The first is memory: the list would hold every point of the map before being cut down, and the cap would no longer bound anything while loading. The second is the step arithmetic. Rounding the ratio up means that 200001 points against a cap of 200000 give a step of 2 and only 100001 points back, so a map one point over the limit loses half its detail.

I can solve the memory side by thinning while reading. In SpreadEvenly the list may grow to twice the cap. When it gets there, KeepEverySecond drops the points at odd positions in place and the stride doubles, so from then on only every second, then every fourth point of the file is added. The counter seen runs over all points offered, whether kept or not, which is what keeps the spacing consistent across keyframe boundaries.

The alignment needs checking, because a halving that got out of step with the stride would leave an irregular gap. With a limit of 8 and a stride of 1, the list fills with points 0 to 7. Halving leaves 0, 2, 4 and 6, the stride becomes 2, and the next point accepted is number 8. That continues the sequence exactly. It works because the limit is always an even number, so the last point in a full list is one that gets dropped.

Doubling the limit instead of halving at the cap itself matters for the final count. Straight after a halving the list holds exactly maxPoints, and it only grows from there, so at the end of a large map there are always at least maxPoints to choose from. If I halved at the cap, the result could end up near half of what the caller allowed, which is the same waste as the rounded-up step.

The last stage goes from somewhere below twice the cap down to the cap. PickEvenly maps each result index i to i times the list size divided by the wanted count, in long arithmetic so that the product cannot overflow. It returns exactly the number asked for, starts with the first point and keeps file order. Neighbouring picks are one or two list positions apart, so the spacing is near-even, not perfectly even, and the comments say so.

Take a cap of 4 and three keyframes of four points each, numbered 0 to 11 in file order. The present lines return 0, 1, 2 and 3, all from the first keyframe. In SpreadEvenly the list is halved once at eight entries, then takes 8 and 10, and ends as 0, 2, 4, 6, 8 and 10. Picking 4 out of 6 takes positions 0, 1, 3 and 4, which are points 0, 2, 6 and 8, so all three keyframes are represented. KeepFirst still gives 0, 1, 2 and 3.

A small overshoot behaves differently, and I accept that. With five points and a cap of 4 the limit of 8 is never reached, and PickEvenly takes positions 0, 1, 2 and 3, which happens to match the prefix. Only one point has to go and it is the last one. The old step formula would have kept three points there. A map at or below the cap comes back complete in both modes, since the list never exceeds maxPoints and no final pick happens.

A cap of zero is the one case where the old thinning block does run. The first point is added, the loops break, 1 is greater than 0, and the copy loop never executes because dec.Count < maxPoints is already false, so the caller gets an empty list. PickEvenly with a count of zero also returns an empty list, so that outcome is kept in both modes. A negative cap still fails when output is constructed with that capacity.

In KeepFirst nothing else moves. The limit equals maxPoints, the stride stays at 1 so the skip test never fires, and both breaks happen under the same conditions as before. The outer break gains a check on the mode, because in SpreadEvenly the list is routinely at or above maxPoints between keyframes and must not end the loop there.

One consequence is visible to whoever picks the new mode. KeepFirst stops reading at the cap and never touches the rest of the file. SpreadEvenly reads to the end, so a file cut short after that point can throw where the default returns normally. I would rather state this in the method's documentation than swallow the failure, since a caller asking for the whole map should learn that part of it is missing. A keyframe with very few points can also fall between two picks and contribute nothing, which is inherent in any cap.

Tests should pin the 12-point example in both modes, an input of exactly the cap, one of cap plus one, and a cap of zero. A longer input that forces at least two halvings is worth having too, checking that the result has exactly maxPoints entries, stays in file order and reaches into the last keyframes. Using a zero pose makes the expected coordinates equal to the local ones, so any failure points at the selection and not the rotation.

@@ -1,6 +1,7 @@
 /*
  * Reads a binary file of keyframes and returns their 2D points in the world frame as Vector3
- * values with Z set to 0, capped at maxPoints. The file is an int32 keyframe count followed by
+ * values with Z set to 0, capped at maxPoints. The cap keeps either the first points in file
+ * order or a spread over the whole file. The file is an int32 keyframe count followed by
  * length-prefixed blocks; each block holds a frame pose (x, y, heading in degrees) and local
  * points. Blocks with a non-positive length or that fail to parse are skipped, while a truncated
  * file header throws out of LoadPointsMm.
@@ -12,10 +13,32 @@
 
 namespace ClumsyLite
 {
+    /// <summary>
+    /// Decides which points are kept when a file holds more than the caller's maximum.
+    /// </summary>
+    public enum PointCapMode
+    {
+        /// <summary>Keep the first points in file order and stop reading there.</summary>
+        KeepFirst,
+
+        /// <summary>Read every keyframe and keep points at near-even intervals.</summary>
+        SpreadEvenly
+    }
+
     public static class TwoDlmReader
     {
-        public static List<Vector3> LoadPointsMm(string path, int maxPoints = 200000)
+        /// <summary>
+        /// Loads at most maxPoints world points in file order. SpreadEvenly reads the file to its
+        /// end, so a file cut short after the cap is reached can throw where KeepFirst returns.
+        /// </summary>
+        public static List<Vector3> LoadPointsMm(string path, int maxPoints = 200000, PointCapMode capMode = PointCapMode.KeepFirst)
         {
+            var spread = capMode == PointCapMode.SpreadEvenly;
+            // While spreading, the list may reach twice the cap before it is halved, so a large
+            // file always leaves at least maxPoints for the final pick.
+            var limit = spread ? maxPoints * 2L : maxPoints;
+            long stride = 1;
+            long seen = 0;
             var output = new List<Vector3>(maxPoints);
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var br = new BinaryReader(fs))
@@ -37,7 +60,7 @@
                     {
                         continue;
                     }
-                    // Heading is converted from degrees to radians, then each local point is
+                    // Heading is converted from degrees to radians, then each local point kept is
                     // rotated and translated; with pose (100, 50, 90°) the local point (10, 0)
                     // maps to (100, 60).
                     var th = fth * (float)Math.PI / 180f;
@@ -45,31 +68,64 @@
                     var sin = (float)Math.Sin(th);
                     foreach (var lp in localPts)
                     {
+                        // Only every stride-th point of the file is added; stride stays 1 until
+                        // the list is halved below.
+                        if (seen++ % stride != 0)
+                        {
+                            continue;
+                        }
                         var wx = fx + (cos * lp.X) - (sin * lp.Y);
                         var wy = fy + (sin * lp.X) + (cos * lp.Y);
                         output.Add(new Vector3(wx, wy, 0f));
-                        if (output.Count >= maxPoints)
+                        if (output.Count >= limit)
                         {
-                            break;
+                            if (!spread)
+                            {
+                                break;
+                            }
+                            KeepEverySecond(output);
+                            stride *= 2;
                         }
                     }
-                    if (output.Count >= maxPoints)
+                    if (!spread && output.Count >= maxPoints)
                     {
                         break;
                     }
                 }
                 if (output.Count > maxPoints)
                 {
-                    var step = (int)Math.Ceiling(output.Count / (double)maxPoints);
-                    var dec = new List<Vector3>(maxPoints);
-                    for (int i = 0; i < output.Count && dec.Count < maxPoints; i += step)
-                    {
-                        dec.Add(output[i]);
-                    }
-                    return dec;
+                    return PickEvenly(output, maxPoints);
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Drops the points at odd positions in place, so eight points become the four at
+        /// positions 0, 2, 4 and 6, still in order.
+        /// </summary>
+        static void KeepEverySecond(List<Vector3> points)
+        {
+            var kept = 0;
+            for (int i = 0; i < points.Count; i += 2)
+            {
+                points[kept++] = points[i];
+            }
+            points.RemoveRange(kept, points.Count - kept);
+        }
+
+        /// <summary>
+        /// Returns count points at near-even positions, starting with the first; picking 4 out of
+        /// 6 takes positions 0, 1, 3 and 4. The list must hold at least count points.
+        /// </summary>
+        static List<Vector3> PickEvenly(List<Vector3> points, int count)
+        {
+            var picked = new List<Vector3>(count);
+            for (int i = 0; i < count; i++)
+            {
+                picked.Add(points[(int)((long)i * points.Count / count)]);
+            }
+            return picked;
         }
 
         /// <summary>
